A column group collection lets callers add, remove and look up groups by name, but offers no way to give an existing group a different name. Changing a name should keep the group's columns, its place in the list and its status as current. A name used by another group must be refused as a duplicate, an unknown group must be an error, and re-entering the same name should change nothing.

The class comment promises that group names are unique, and it names the two AddGroup overloads as the places that enforce this with DuplicateElementException. That covers names entering the collection, but not a name changing afterwards. A caller who wants a different name has two poor choices. One is to remove the group and add it again, which puts it at the end of the list and, with the overload that takes a name, probably loses its column layout. The other is to assign Name on the object directly, which skips the uniqueness check altogether.

The collection is the right owner for this operation because it holds every other name and already has the uniqueness check. I considered composing it from RemoveGroup and AddGroup, but order matters here: the program falls back to the first entry of Groups when it picks a current group, so moving a renamed first group to the end would quietly change that choice. Setting Name on the object that GetGroup returns avoids the problem. The list is never touched, the columns stay on the object, and whoever already holds that object, CurrentGroup included, sees the new name.

Take groups named Default, Compact and Wide. Today GetGroup("Compact") finds the second one and IsNameAvailable("Narrow") is true, yet nothing joins the two into a rename. Afterwards, renaming Compact to Narrow leaves the order Default, Narrow, Wide; GetGroup("Compact") gives null and IsNameAvailable("Compact") becomes true. Renaming Compact to Wide throws DuplicateElementException with the text "Group with name Wide already exists!" and leaves all three names as they were, since the assignment comes last.

Two edge cases need a decision. IsNameAvailable answers false for the group's own name, so confirming a dialog without typing anything would look like a duplicate; I let an unchanged name through before that check. Because the comparison is exact, Compact to compact is a real rename and is allowed unless another group already has that spelling. For an unknown old name I prefer a GeneralException over ignoring it: a missing group on removal is already the desired end state, whereas a rename that does nothing would leave the caller believing the new name exists. That lookup also comes first, so an unknown name fails even when both arguments are equal. I add no rule about empty names, since that would be a separate policy.

The class comment has to mention the new path, because uniqueness is no longer guarded only on adding. Existing members keep their signatures and bodies, so current callers are unaffected. Tests should pin the position in GetGroupNames, that the same object comes back under the new name, that a renamed current group is still current, and both exceptions with the names unchanged afterwards. Saved settings probably store groups by name, so it still has to be checked that whoever calls this saves the groups afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the named column groups of one grid section and tracks which group is current. New groups
  * are built from the default column order and fixed column list, so InitializeDefaulOrder must run
- * before either AddGroup overload. Group names are unique: both AddGroup overloads throw
- * DuplicateElementException for a name already present. Lookups by name use exact, case-sensitive
- * comparison and take the first match.
+ * before either AddGroup overload. Group names are unique: both AddGroup overloads and RenameGroup
+ * throw DuplicateElementException for a name already present. RenameGroup changes the name in
+ * place, so the group keeps its columns and its position. Lookups by name use exact,
+ * case-sensitive comparison and take the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,29 @@
             return ColumnGroups.FirstOrDefault(x => x.Name == groupName);
         }
 
+        /// <summary>
+        /// Gives an existing group a new name. The group keeps its columns and its position in the
+        /// list, and it stays the current group if it was the current one.
+        /// </summary>
+        public void RenameGroup(string oldName, string newName)
+        {
+            // An unknown name is an error here: ignoring it would leave the caller believing that
+            // a group with the new name exists.
+            var group = GetGroup(oldName);
+            if (group == null)
+                throw new MyExceptions.GeneralException("Group with name " + oldName + " does not exist!");
+
+            // IsNameAvailable also counts the group's own name as taken, so an unchanged name has
+            // to be let through before the check.
+            if (newName == oldName)
+                return;
+
+            if (IsNameAvailable(newName) == false)
+                throw new MyExceptions.DuplicateElementException("Group with name " + newName + " already exists!");
+
+            group.Name = newName;
+        }
+
         public bool IsNameAvailable(string name)
         {
             // True means no group uses the name yet.
